Tapping an account in the search results can attach the wrong details to the quote. When the detail lookup finds nothing for the tapped account, the details from an earlier tap are reused and stored on the quote. On a first tap with no details, the user gets a vague generic error instead. When the lookup finds several details, the first one is used without asking. The user should be told plainly when an account has no details, should choose between several, and should be able to back out of that choice without anything being stored or opened.

Today a tap on an account goes through ReturnAccountContacts. It runs CheckAccountStatus, asks GetAccountDetail for the account's details, and when the result is non-empty it takes accountDetails[0], stores it in AccountDetail, fetches contacts for that detail's AccountId and stamps each contact with the detail's AccountNumber. When the result is null or empty it returns an empty contact list. AccountItemTapped then writes the tapped account onto Cart.Quote. It takes the AccountNumber from the first contact or, failing that, from AccountDetail, and stores AccountDetail as the account's detail before navigating to SelectContactPage.

The weak point is that AccountDetail is a property on the view model that lives across taps, and nothing clears it. The property's own comment admits that a lookup with no results leaves the value from an earlier tap in place. Suppose the user taps account A, whose lookup returns one detail D1, comes back from SelectContactPage (OnNavigatedTo resets TouchCount) and taps account B, whose lookup returns an empty list. ReturnAccountContacts returns an empty list and AccountDetail is still D1. `contacts.FirstOrDefault()?.AccountNumber` is null, so B gets D1's AccountNumber and D1 itself as its AccountDetail, and the user is taken on to contact selection as if nothing were wrong. That is a quote for one customer carrying another customer's account number.

If that same empty lookup is the very first tap, AccountDetail is null. Reading AccountDetail.AccountNumber throws a NullReferenceException, and the general catch shows the message ServiceConstants.HandleErrorCode gives for HttpStatusCode.Ambiguous. The existing comment describes this as intended, but it tells the user nothing about what happened. The third gap is the silent `accountDetails[0]`. When the service returns more than one detail for the search fields, the first one wins and the user never learns there was a choice.

I want three outcomes. No details should stop the tap with a clear alert and never fall back to stale data. Several details should be offered to the user. Cancelling that offer should leave the quote untouched and the list tappable again. The cleanest way to get the first outcome is to clear AccountDetail at the top of ReturnAccountContacts, before CheckAccountStatus and the lookup. The cleanest way to report the empty case is to throw an ArgumentException with a specific message. AccountItemTapped already has a catch for ArgumentException that resets TouchCount and shows e.Message. The sponsored-account check uses exactly this path, so the new failure fits the existing error handling without another branch.

I considered keeping the empty-list return and checking AccountDetail for null in AccountItemTapped instead. That splits one decision across two methods, and it makes "no contacts" and "no detail" look the same to the caller, which they are not. An account with a detail but no contacts is still a valid selection: the number then comes from the detail. So the null-or-empty detail result becomes an exception. A detail with an empty contact list keeps flowing through as before.

For the choice I add a method that takes the detail list and returns one AccountDetail, or null. With a single detail it returns that detail straight away, so the common path looks exactly as it does now. With several, it calls IPageDialogService.DisplayActionSheetAsync from Prism, a library the file already uses through _pageDialogService. The sheet has a "Cancel" button and one option per detail. The only fields of AccountDetail I can rely on are AccountId and AccountNumber. I label each option with its position and AccountNumber, such as "1. Account 100" and "2. Account 200". The position prefix keeps every label unique even if two details share a number, so Array.IndexOf on the returned text maps back to exactly one detail. "Cancel", or a null result when the sheet is dismissed, gives an index of -1, and the method returns null.

ReturnAccountContacts passes that null upward by returning null instead of a list. Its documented contract changes: null now means the user backed out. In AccountItemTapped I check for a null contact list right after the call, set TouchCount back to zero and return. The return is inside the try, so the finally block still calls EndLoader. Nothing is written to Cart.Quote and no navigation happens. Resetting TouchCount matters because the catches are the only other place that does so mid-page. Without the reset, a cancelled choice would leave every later tap ignored until the page is shown again.

There is one interaction to handle. For a not-current account, CheckAccountStatus fires a warning alert and discards the task so the lookups carry on. If that account also produces several details, the action sheet would try to open while the warning may still be on screen. I keep the warning unawaited so the lookups still run in parallel with it. I store its task in a new private field instead of discarding it, and CheckAccountStatus clears the field at its start. The choosing method awaits that task, if there is one, before showing the sheet, so the user dismisses the warning first and then picks. With a single detail there is no sheet and nothing waits, which keeps today's timing for the usual case. CheckAccountStatus keeps its public void signature.

The comments need the same care. The header summary now says a detail is chosen when several come back and that an empty lookup stops with an alert. The AccountDetail property comment now says it is cleared at the start of every lookup. The AccountItemTapped comment about the generic error on a missing detail becomes false, because AccountDetail is always set once contacts is non-null. It now says the detail is always loaded by that point, and it mentions that a missing detail goes through the ArgumentException catch like the sponsored check. The comment on CheckAccountStatus's discarded alert is rewritten to say the task is kept. The ReturnAccountContacts summary describes the throw and the null return.

I deliberately leave alone the call to SearchForCustomerContacts and the ForEach stamping of AccountNumber. A null contact list from the service behaves as it does today. The same goes for the Cart.Quote.Address.DocId argument and the search command. Those are separate concerns, and changing them would alter results this task does not ask about.

A worked comparison shows the difference. Take a first tap where GetAccountDetail returns an empty list. At present the tap shows the Ambiguous-code generic error and resets TouchCount. With the new lines it shows "No account details could be found for this account. Please try again or choose another account." and resets TouchCount through the same catch. Now take a lookup that returns D1 with AccountNumber "100" and D2 with "200". At present D1 is used without a prompt, and both the contacts and the quote get "100". With the new lines the sheet offers "1. Account 100" and "2. Account 200". Picking the second stores D2, fetches contacts for D2.AccountId and stamps them with "200". Pressing Cancel returns to the list with the quote unchanged.

Tests should pin these down through a mocked IAccountService and IPageDialogService. An empty or null detail result must produce the ArgumentException message and never navigate, even when an earlier tap left a detail behind. A single detail must never open the action sheet. With two details, the chosen index must decide which AccountId is sent to GetContacts and which detail ends up on Cart.Quote.Account. Cancel and a null sheet result must both lead to no navigation and TouchCount zero. For a not-current account with several details, the sheet must not be requested until the warning task completes.

@@ -4,8 +4,9 @@
  * to create a new client when none come back, and shows an alert on failure. AccountItemTapped
  * checks the tapped account, looks up its detail and contacts through ReturnAccountContacts,
  * stores the account and detail on Cart.Quote, and opens SelectContactPage with the cart and
- * contacts. The AccountDetail property carries the looked-up detail from ReturnAccountContacts
- * back to AccountItemTapped.
+ * contacts. When the lookup returns more than one detail the user picks one, and when it returns
+ * none the tap stops with an alert. The AccountDetail property carries the chosen detail from
+ * ReturnAccountContacts back to AccountItemTapped.
  */
 using HttpService;
 using Prism.Commands;
@@ -38,6 +39,11 @@
         /// HandleNoAccountResponse.
         /// </summary>
         readonly IValidationHelper _validationHelper;
+        /// <summary>
+        /// The not-current warning shown by CheckAccountStatus, kept so the detail choice can wait
+        /// for it to be dismissed instead of opening over it. Null when no warning was shown.
+        /// </summary>
+        Task _accountStatusWarning;
 
         Cart _cart;
         public Cart Cart
@@ -88,9 +94,9 @@
 
         AccountDetail _accountDetail;
         /// <summary>
-        /// Written by ReturnAccountContacts from the first detail result and read straight after by
-        /// AccountItemTapped. A lookup with no results leaves the value from an earlier tap in
-        /// place.
+        /// Written by ReturnAccountContacts with the detail the user settles on and read straight
+        /// after by AccountItemTapped. It is cleared at the start of every lookup, so a tap never
+        /// carries over the detail of an earlier tap.
         /// </summary>
         public AccountDetail AccountDetail
         {
@@ -168,16 +174,23 @@
                         StartLoader("Fetching Customer...");
                         // ReturnAccountContacts runs CheckAccountStatus first, so a sponsored
                         // account's ArgumentException lands in the first catch, which shows its
-                        // own message. The quote's address DocId is sent as the detail lookup's
-                        // physical address name.
+                        // own message. An account with no detail throws the same way. The quote's
+                        // address DocId is sent as the detail lookup's physical address name.
                         List<Contact> contacts = await ReturnAccountContacts(account, Cart.Quote.Address.DocId);
 
+                        // Null means the user backed out of choosing a detail: nothing is stored,
+                        // no page opens and the list can be tapped again.
+                        if (contacts == null)
+                        {
+                            TouchCount = 0;
+                            return;
+                        }
+
                         if (Cart != null && Cart.Quote != null)
                         {
                             Cart.Quote.Account = account;
-                            // The contacts carry the account detail's number; with no contacts it
-                            // comes from the detail itself, and with no detail loaded this throws,
-                            // which shows the generic error.
+                            // The contacts carry the chosen detail's number; with no contacts it
+                            // comes from the detail itself, which is always loaded by this point.
                             Cart.Quote.Account.AccountNumber = contacts.FirstOrDefault()?.AccountNumber ?? AccountDetail.AccountNumber;
                             Cart.Quote.Account.AccountDetail = AccountDetail;
                         }
@@ -268,43 +281,81 @@
         /// </summary>
         public void CheckAccountStatus(Account account)
         {
+            _accountStatusWarning = null;
             if (account.IsKAccount)
             {
                 throw new ArgumentException("This is a sponsored account. You cannot add fibre to this account.");
             }
             else if (account.IsNotCurrent)
             {
-                // The alert is discarded, not awaited, so the lookups carry on while the warning
-                // is shown.
-                _ = _pageDialogService.DisplayAlertAsync("Warning", "Please note: If you continue, the sales order will be rejected by fastrack. This is due to the account sub status not being set to current.", "Ok");
-            }
-        }
-        /// <summary>
-        /// Returns an empty list when no account detail is found, in which case no contacts are
-        /// requested. Only the first detail result is used.
+                // The alert is kept, not awaited, so the lookups carry on while the warning is
+                // shown; ChooseAccountDetail waits for it before offering a choice.
+                _accountStatusWarning = _pageDialogService.DisplayAlertAsync("Warning", "Please note: If you continue, the sales order will be rejected by fastrack. This is due to the account sub status not being set to current.", "Ok");
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException when no account detail is found, in which case no contacts
+        /// are requested. With several detail results the user picks one through
+        /// ChooseAccountDetail; backing out of that choice returns null and no contacts are
+        /// requested.
         /// </summary>
         public async Task<List<Contact>> ReturnAccountContacts(Account account, string addressPhysicalName)
         {
-            List<Contact> contacts = new List<Contact>();
+            // Cleared first so a detail from an earlier tap can never be stored for this account.
+            AccountDetail = null;
             CheckAccountStatus(account);
 
             var accountDetails = await GetAccountDetail(account.Name, account.AccountId, account.IdNumber, addressPhysicalName);
-            if (accountDetails != null && accountDetails.Any())
-            {
-                AccountDetail accountDetail = accountDetails[0];
-
-                SetLoaderText("Fetching Contacts...");
-                AccountDetail = accountDetail;
-                contacts = await SearchForCustomerContacts(accountDetail.AccountId);
-                // Every contact gets the detail's AccountNumber, which AccountItemTapped takes
-                // from the first contact.
-                contacts.ForEach(contactItem =>
-                {
-                    contactItem.AccountNumber = accountDetail.AccountNumber;
-                });
-            }
+            if (accountDetails == null || !accountDetails.Any())
+            {
+                throw new ArgumentException("No account details could be found for this account. Please try again or choose another account.");
+            }
+
+            AccountDetail accountDetail = await ChooseAccountDetail(accountDetails);
+            if (accountDetail == null)
+            {
+                return null;
+            }
+
+            SetLoaderText("Fetching Contacts...");
+            AccountDetail = accountDetail;
+            List<Contact> contacts = await SearchForCustomerContacts(accountDetail.AccountId);
+            // Every contact gets the chosen detail's AccountNumber, which AccountItemTapped takes
+            // from the first contact.
+            contacts.ForEach(contactItem =>
+            {
+                contactItem.AccountNumber = accountDetail.AccountNumber;
+            });
 
             return contacts;
+        }
+        /// <summary>
+        /// Returns the only detail straight away. With several, the user picks one from a list
+        /// numbered in the service's order and labelled by AccountNumber; Cancel or dismissing the
+        /// list returns null.
+        /// </summary>
+        public async Task<AccountDetail> ChooseAccountDetail(List<AccountDetail> accountDetails)
+        {
+            if (accountDetails.Count == 1)
+            {
+                return accountDetails[0];
+            }
+
+            // Waits for a not-current warning to be closed so the two prompts do not overlap.
+            if (_accountStatusWarning != null)
+            {
+                await _accountStatusWarning;
+                _accountStatusWarning = null;
+            }
+
+            // The position prefix keeps every label unique, even when account numbers repeat.
+            string[] options = accountDetails
+                .Select((detail, index) => $"{index + 1}. Account {detail.AccountNumber}")
+                .ToArray();
+            string choice = await _pageDialogService.DisplayActionSheetAsync("More than one account detail was found. Which one should be used?", "Cancel", null, options);
+
+            int selectedIndex = Array.IndexOf(options, choice);
+            return selectedIndex >= 0 ? accountDetails[selectedIndex] : null;
         }
         /// <summary>
         /// Choosing No leaves the user on the search page with nothing changed.
